There is no way to combine the totals of several checks into one set of PMS itemizers. Code that posts a merged or split check must add the cover count, the tip, each of the four slot lists and the four single totals by hand. It is easy to miss a field or mishandle lists whose length was changed through the setters. The class should be able to add another itemizer set into itself, with clear rules for lists of unequal length or null lists.

Today the class is a plain holder. The constructor zero-fills three 16-slot lists and one 64-slot tax list. Every field is reachable through a property, but nothing in the class works on the values. Combining two checks means reading ten properties from one object and writing them back into another. For the lists it also means looping slot by slot. The property comment says the setters accept a list of any length, including null. So a hand-written loop that assumes 16 or 64 slots on both sides can throw or silently drop slots. The class owns these fields and this knowledge, so the accumulation belongs in it.

I am adding a public Accumulate method that takes another PmsItmzrs. It adds the cover count, the charge tip and the four single decimal totals. It combines each of the four lists through one private static helper, AddSlots, so the slot rules are written once. The helper adds matching slots in place. Slots that exist only in the source are appended to the target. A null source list adds nothing. A null target list is replaced by a new list copied from the source, so this object never shares a list with the other one. I considered always building a fresh list as the result. I rejected it because the getters hand out the stored list itself. A caller holding SalesItemizers expects to see the totals change, so adding in place keeps that behaviour. The only exception is the null-target case, where there is no list to update.

Edge cases come first. Passing null as the other set is a programming error rather than an empty set, so it throws ArgumentNullException. Accumulating an object into itself works and doubles every value. In the helper, source and target are then the same list, its count never changes during the loop, and each slot becomes twice its old value. Decimal addition throws OverflowException on overflow as usual. The Int32 cover count follows the default unchecked arithmetic, the same as any caller-side `+=` would today. Slot order is preserved, and appending keeps new slots at the same index they had in the source.

Here are two examples. Suppose this object has SalesItemizers slot 3 at 10.00 and the other has slot 3 at 2.50 with matching 16-slot lists. After Accumulate, slot 3 here is 12.50 and the other object is unchanged. Suppose instead the other's TaxItemizer was set to a 66-entry list and this one still has 64. Slots 0 to 63 are summed, and the values in slots 64 and 65 are appended, so the list here grows to 66. Today neither case has any support in the class.

Apart from the new method and helper, only the file header comment changes. It currently says the class merely holds totals exposed through properties. That will no longer be the whole story, so it gains a sentence about combining sets. Existing properties, the constructor and the zero-filling stay exactly as they are. No caller's current behaviour changes.

A test should cover several things. Summing two freshly built objects with a few slots and scalars set must give exact sums, and the argument must stay untouched. Unequal list lengths must append the extra slots. A null list on the other side must leave this side unchanged. A null list on this side must become an independent copy, so changing the other's list afterwards does not affect it. Self-accumulation must double the values. A null argument must throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of decimal totals and a cover count: three lists of 16 slots and one list of 64 tax
  * slots, each filled with zeros by the constructor, plus single decimal totals. All of them are
- * exposed through read/write properties.
+ * exposed through read/write properties. Another set can be added into this one with Accumulate,
+ * for example to combine the totals of several checks before posting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
             }
         }
         
+        /// <summary>
+        /// Adds every total and the cover count of another set into this one. Lists are added slot
+        /// by slot in place; a slot that exists only in the other set is appended here. A null list
+        /// on the other side adds nothing, and a null list here is replaced by a copy of the other's.
+        /// </summary>
+        public void Accumulate(PmsItmzrs other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            PmsCovCnt += other.PmsCovCnt;
+            PmsChgTip += other.PmsChgTip;
+            PmsSlsItmzr = AddSlots(PmsSlsItmzr, other.PmsSlsItmzr);
+            PmsDscSlsItmzr = AddSlots(PmsDscSlsItmzr, other.PmsDscSlsItmzr);
+            PmsTotDscItmzr = AddSlots(PmsTotDscItmzr, other.PmsTotDscItmzr);
+            PmsTaxItmzr = AddSlots(PmsTaxItmzr, other.PmsTaxItmzr);
+            PmsDscItmzr += other.PmsDscItmzr;
+            PmsSvcItmzr += other.PmsSvcItmzr;
+            PmsAsvcItmzr += other.PmsAsvcItmzr;
+            PmsPostedSvcItmzr += other.PmsPostedSvcItmzr;
+        }
+
         public Int32 CoverCount { get => PmsCovCnt; set => PmsCovCnt = value; }
         public Decimal ChargeTip { get => PmsChgTip; set => PmsChgTip = value; }
         /// <summary>
@@ -50,5 +72,22 @@
         public Decimal ServiceChargeItemizer { get => PmsSvcItmzr; set => PmsSvcItmzr = value; }
         public Decimal AutoServiceChargeItemizer { get => PmsAsvcItmzr; set => PmsAsvcItmzr = value; }
         public Decimal PostedServiceChargeItemizer { get => PmsPostedSvcItmzr; set => PmsPostedSvcItmzr = value; }
+
+        static List<decimal> AddSlots(List<decimal> target, List<decimal> source) {
+            if (source == null) {
+                return target;
+            }
+            if (target == null) {
+                return new List<decimal>(source);
+            }
+            for (int i = 0; i < source.Count; i++) {
+                if (i < target.Count) {
+                    target[i] += source[i];
+                } else {
+                    target.Add(source[i]);
+                }
+            }
+            return target;
+        }
     }
 }
